When an imported object consists of several geometries, a mural built from it gets separate faces for each geometry, even where they lie in the same plane. A flat wall modelled in two halves therefore ends up as two faces side by side, and each has to be selected and covered on its own. Whoever creates a mural from an object, or asks for its triangles grouped by plane, should be able to request that coplanar parts be joined across the whole object. Without that request, everything must come out exactly as today.

The faces of a mural come straight from the plane groups: CreateSurfaces asks GetPlaneTriangles for a list and loops over it, calling GetAsShape on every item. So the number of faces is decided entirely by how triangles are grouped, and that is where the need arises.

In GetPlaneTriangles the list tempTriangles is created new for each geometry, filled by the greedy grouping, and then appended to returnVal with AddRange. A triangle can only join a group that is already in tempTriangles, so it never meets a group that came from an earlier geometry. The summary above the method says as much: triangles from different geometries are never merged, even when coplanar.

That is a reasonable default, because separate geometries are often separate bodies. It is awkward when the split is only an artefact of how the model was exported, for instance by material or by mesh size. Then one flat side turns into several faces with a seam between them, and nothing in the present signatures lets the caller say that the seam has no meaning.

Take an object with two geometries, each a rectangle of two triangles in the plane Z = 0, the first spanning X from 0 to 2000 and the second X from 2000 to 4000. Today the first geometry yields one group, the second starts with an empty tempTriangles and yields another, and the result holds two groups, hence two faces. With merging requested, the second geometry searches the list that already holds the first group, its two triangles join it, and the result is one group of four triangles and one face.

The smallest way to get there is to choose which list the grouping works on. When merging, tempTriangles is simply returnVal itself; otherwise it stays a new list per geometry. The greedy loop needs no change, since it only needs a list of groups to search and extend. The one trap is the AddRange at the end: in merge mode the two names refer to the same list, so appending it to itself would double every group. That call therefore has to run only when merging is off.

I considered a second pass that joins finished groups after all geometries have been read. That would need a way to ask whether two groups share a plane and a way to pour one into the other, while the existing loop already answers the question triangle by triangle. I also considered collecting all triangles of all geometries first and grouping once. It gives the same kind of result, but it moves the triangle list out of the loop and makes the default path harder to keep as it is.

Merging must be a choice and not the new behaviour. According to the comment on the grouping, a triangle joins a group when its three corners lie within EqualPlane's tolerance of the group's plane; it says nothing about which way the triangle faces. Consider two cubes of side 1000 as separate geometries touching at X = 1000. Today they give six groups each, twelve in all. Merged, top, bottom, front and back are shared, and X = 0, X = 1000 and X = 2000 remain, so seven groups, and the one at X = 1000 contains the touching sides of both bodies. For a wall exported in pieces that is harmless, for two real bodies it may not be wanted, so the summary of the new overload should say it.

The choice has to reach CreateSurfaces, which is public and takes no argument, and which reads Object3D from the mural. I keep the flag in a field next to the box and let the constructor set it, just as the object itself is set there before CreateSurfaces is called. A parameter on CreateSurfaces would let a later rebuild silently use another grouping than the one the mural was created with. The order matters: the field must be assigned before the call, or the first build would always see false, so the comment that explains the order for Object3D has to cover the flag too.

For existing code I keep both current signatures and add an overload beside each. The command that converts a component to a mural and the Assimp importer both construct the mural with a single argument, and they keep getting the unmerged result, because that constructor passes false on. The null check moves along with the constructor body, so a null object still raises the same ArgumentNullException for object3D.

The field is marked NonSerialized, since it only steers how the faces are built from the object and I do not want it to touch saved data. Whether a loaded or cloned mural can ever rebuild its faces from an object still has to be checked; if it could, it would fall back to the unmerged grouping.

Two costs come with merging. The search runs over the groups of all geometries read so far instead of those of one, so a model with many small geometries and many planes takes longer; that falls only on callers who ask for it. And the first triangle of a plane fixes the group, so parts that are slightly out of line are judged against whichever geometry comes first. The same holds within one geometry today, so I leave the tolerance alone.

A test should pin down the two halves: two groups from the single-argument call and from an explicit false, one group with true. The touching cubes make a good second case, twelve against seven, which also catches any doubling from the final append. An object with a single geometry should give the same number of groups either way, and a mural constructed with merging should still show the merged side count after CreateSurfaces is called a second time.

@@ -1,7 +1,8 @@
 /*
  * Turns a 3D object into a mural whose sides are flat faces. GetPlaneTriangles reads each
  * geometry's indexed triangles, drops those with repeated corners or tiny area, and groups the
- * rest by shared plane. CreateSurfaces then turns each group into a plane surface wrapped in a
+ * rest by shared plane, either per geometry or, on request, across the whole object.
+ * CreateSurfaces then turns each group into a plane surface wrapped in a
  * construction face. Size comes from a bounding box that is computed lazily from the object, in
  * global coordinates once a connector exists; GetObjectData adds only that box to what the base
  * writes, and cloning copies it. Width, height and thickness read the box's X, Z and Y extents and
@@ -34,6 +35,13 @@
         /// on first read.
         /// </summary>
         private BoundingBox m_bbox;
+        /// <summary>
+        /// When true, CreateSurfaces groups coplanar triangles across all geometries of the object,
+        /// so a flat side that is modelled in several parts becomes one face. It only steers how
+        /// the faces are built and is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private readonly bool m_mergeGeometries;
 
         /// <summary>
         /// An empty box is created up front, so BoundingBox never has to fall back to Object3D,
@@ -47,10 +55,23 @@
         }
 
         /// <summary>
+        /// Keeps the object's geometries apart: each one gets its own faces, even where two of them
+        /// lie in the same plane.
+        /// </summary>
+        public GeometryMural(Object3D object3D) : this(object3D, false)
+        {
+        }
+
+        /// <summary>
         /// The 500 by 300 area only seeds the base; CreateSurfaces then replaces the sides with the
         /// object's triangles, and Shape reports the box's size instead.
         /// </summary>
-        public GeometryMural(Object3D object3D) : base(new Area(0, 0, 500, 300))
+        /// <param name="object3D">Object that supplies the triangles and the size.</param>
+        /// <param name="mergeGeometries">
+        /// True to join coplanar parts of different geometries into one face; false to give every
+        /// geometry its own faces.
+        /// </param>
+        public GeometryMural(Object3D object3D, bool mergeGeometries) : base(new Area(0, 0, 500, 300))
         {
             if (object3D == null)
             {
@@ -58,8 +79,10 @@
             }
 
             Object3D = object3D;
-            // Object3D must be set before this call, because CreateSurfaces both sizes the box and
-            // reads the triangles from it.
+            m_mergeGeometries = mergeGeometries;
+            // Object3D and the merge flag must be set before this call, because CreateSurfaces
+            // sizes the box from the object, reads the triangles from it and groups them according
+            // to the flag.
             CreateSurfaces();
             ForbidAutoTiling = true;
             SkipTilingPlans = true;
@@ -140,7 +163,9 @@
 
             // Groups are created with the orthogonal-plane option, which tries to give each 2D
             // outline axes along right-angled triangle edges.
-            List<PlaneTriangles> triangles = GetPlaneTriangles(Object3D);
+            // Whether one group may span several geometries was decided at construction, so a
+            // rebuild groups the same way as the first build.
+            List<PlaneTriangles> triangles = GetPlaneTriangles(Object3D, m_mergeGeometries);
             foreach (PlaneTriangles item in triangles)
             {
                 Shape shape = item.GetAsShape();
@@ -158,6 +183,22 @@
         /// face sets go through UndoDoubleside before their indexes are read.
         /// </summary>
         public static List<PlaneTriangles> GetPlaneTriangles(Object3D object3D)
+        {
+            return GetPlaneTriangles(object3D, false);
+        }
+
+        /// <summary>
+        /// Groups an object's triangles by plane, either one geometry at a time or across the whole
+        /// object. Merging also joins the touching sides of two neighbouring bodies, because only
+        /// the plane is compared, so it suits objects whose flat sides are split over several
+        /// geometries.
+        /// </summary>
+        /// <param name="object3D">Object whose geometries are read.</param>
+        /// <param name="mergeGeometries">
+        /// True to let a triangle join a coplanar group of an earlier geometry; false to keep the
+        /// groups of each geometry separate.
+        /// </param>
+        public static List<PlaneTriangles> GetPlaneTriangles(Object3D object3D, bool mergeGeometries)
         {
             List<Geometry3D> geometries = object3D.GetGeometries();
             List<PlaneTriangles> returnVal = new List<PlaneTriangles>();
@@ -198,7 +239,9 @@
                     allTriangles.Add(triangle);
                 }
 
-                List<PlaneTriangles> tempTriangles = new List<PlaneTriangles>();
+                // When merging, the result list itself is searched and extended, so the groups of
+                // earlier geometries are candidates too; otherwise each geometry starts afresh.
+                List<PlaneTriangles> tempTriangles = mergeGeometries ? returnVal : new List<PlaneTriangles>();
                 // Greedy grouping: each triangle joins the first group whose plane is within
                 // EqualPlane's tolerance of all three corners, or else starts a new group. After a
                 // removal, i steps back so that the triangle that shifted into slot i is still
@@ -225,7 +268,12 @@
                     }
                 }
 
-                returnVal.AddRange(tempTriangles);
+                // When merging, the groups are in the result already; adding them again would
+                // double every group.
+                if (!mergeGeometries)
+                {
+                    returnVal.AddRange(tempTriangles);
+                }
             }
             return returnVal;
         }
